Every generated tile has the same layout: four quadrants with a fixed 14-pixel band between them, and that band always shows the phone's theme color. A user who wants the quadrants to touch, a wider gap, or a band in a chosen color (for example white lines on a dark theme) cannot get it. The tile design should be able to say how wide the separator is and what color it has. Leaving both unset must give exactly the image produced today. Any width must still produce a sensible tile in which each quadrant can hold a full icon.

Right now create_bitmap hard-codes the whole geometry of the tile. It clears a 174 by 174 WriteableBitmap to white or black depending on the PhoneLightThemeVisibility resource. It then fills the quadrants with fixed coordinates: 0 to 79 for the near row or column and 94 to 173 for the far one. It blits each 45-pixel icon at fixed offsets, 17 for the near side and 111 for the far side. The band from 80 to 93 is never painted, so it keeps whatever the clear left there. Both the width and the color of the separator follow from these literals and the theme check. Tile has no way to influence either.

The user-visible layout options live on Tile already, since each quadrant's color and icon are public fields there. So the natural home for the new options is two more fields on Tile. The first is an integer separator width defaulting to 14. The second is a ColorItem for the separator color that defaults to null, meaning "use the theme". Because the width has a field initializer and the color field starts out null, new Tile() keeps producing today's design. Code that only sets the quadrant colors and icons, as the designer page does, keeps its current behaviour without any change.

I want ColorItem for the separator rather than a bare Color for two reasons. The designer already works in ColorItem values taken from DialogViewModel.Items. It also gives me a clean "unset" state through null. I also treat a ColorItem whose Color is Colors.Transparent as unset. The dialog offers "transparent" as its first entry, and for quadrants that entry already means "leave the background showing". For the separator the matching meaning is "leave the theme background". Clearing the bitmap to a transparent color would be wrong anyway. The image is written with SaveJpeg, which has no alpha, so the band would come out as some arbitrary dark value instead of the theme color.

For the geometry I compute one quadrant side length from the width: (174 - width) / 2 with integer division. The near quadrant spans 0 to size - 1. The far quadrant starts at 174 - size and ends at 173. Anchoring the far quadrant to the last pixel matters. If I computed the far start as size + width, an odd width would leave column 173 and row 173 unpainted along the outer edge. With the anchored start, the rounding goes into the band instead: an odd width comes out one pixel wider in the middle, where nobody will notice. I will say so in a comment next to the computation.

Icons are centered inside a quadrant with an offset of (size - 45) / 2. On the far side the offset is added to the far start. With size 80 that offset is 35 / 2 = 17, which is exactly the literal used now. The existing comment about (80 - 45) / 2 = 17.5 becomes a general statement about the offset being rounded down.

The width needs limits. A negative width would make the quadrants overlap, and the far fill would paint over part of the near one. A very large width would shrink the quadrants below the icon size. The Blit calls always copy a 45 by 45 region, so an icon would then spill into the band or the other quadrant, or the side length could become zero or negative. I clamp negative widths to 0. I cap the width at 174 - 2 * 45 = 84, which leaves a quadrant of exactly 45, and the icon then sits at offset 0 and fills it. Clamping seems better than throwing. The width is a cosmetic option that a future slider or text box would feed, and a tile that comes out with the nearest valid layout is more useful than a crash in the middle of pinning. I put the clamp in a small private helper next to get_and_inc_tile so create_bitmap reads as a sequence of layout steps.

To keep the numbers from drifting apart, I introduce private constants on TileCreator for the tile side of 174, the icon side of 45 and the derived maximum width of 84. I use them in the WriteableBitmap constructor, the size computation and the clamp. I deliberately leave the SaveJpeg call and its 173 by 173 arguments alone. They are not part of this option, and changing the saved image size would be a separate decision with its own consequences for how the shell scales the tile.

Two examples with the default width of 14. The size is (174 - 14) / 2 = 80 and the far start is 174 - 80 = 94, so the fills run over 0 to 79 and 94 to 173. The icon offset is 17 and the far icon lands at 94 + 17 = 111. Every coordinate matches the present literals, so existing tiles render pixel for pixel the same. With a width of 0, the size is 87 and the far start is also 87. The quadrants cover 0 to 86 and 87 to 173 with no gap. The offset is (87 - 45) / 2 = 21, so icons sit at 21 and 87 + 21 = 108. Today the same tile would always show the 14-pixel band and the icons at 17 and 111, whatever the user wanted.

Two boundary inputs are worth pinning down. A width of 15 gives a size of 159 / 2 = 79 and a far start of 95, so the band covers 79 to 94, sixteen pixels. The icons sit at 17 and 112, and column 173 is still painted by the far quadrant. A width of 200 is capped to 84. That gives a size of 45, a far start of 129 and an offset of 0, with icons at 0 and 129 and each icon exactly covering its quadrant. A width of -5 behaves like 0.

The background branch becomes a choice between the separator color and the theme. If color_separator is set and not transparent, the bitmap is cleared to that color. Otherwise the existing theme lookup runs unchanged inside the else branch. The quadrant fills still skip transparent quadrant colors. So a transparent quadrant now shows the separator color rather than the theme color whenever a separator color is set. I think that is the right reading: the separator color is really the tile's background, and transparent quadrants have always meant "show the background". The DialogViewModel summary and the comment on the separator field should say this, so the two meanings of "transparent" stay documented side by side.

The header comment at the top of the file says create_bitmap "paints the theme background". After this change that is only true when no separator color is set, so I reword it to mention the separator color and width. The comment at the start of create_bitmap about quadrants spanning 0–79 and 94–173 also becomes the description of the default case rather than a fixed fact. The two icon comments that quote 17 and 111 need the same treatment, or they will mislead the next reader.

Nothing about persistence changes. save_data still stores the same save_item shape, and the separator options live only on Tile, which is never written to settings. The tile counter, the file name and the ShellContent path are untouched. The only callers affected are those that choose to set the new fields. The current designer code compiles as before and gets the same image, because it never touches them.

A test, or a manual check on the emulator, should render a tile with default settings and compare it against today's output. The 14-pixel band should be in the theme color and the icons at 17 and 111. It should then render with widths of 0, 15, 84, 200 and a negative value, checking that the band is where the arithmetic above says and that column and row 173 always belong to a quadrant. Finally it should set color_separator to red, to transparent and to null, on both light and dark themes. Only red should change the band color, and with red a transparent quadrant should come out red as well.

@@ -1,8 +1,10 @@
 /*
  * Renders a 174-pixel square tile image from four colored quadrants with optional icons, writes it
  * under a numbered file name in isolated storage, and records the actions tied to that tile in
- * application settings. create_bitmap paints the theme background, fills and decorates each
- * quadrant, then takes the next number from a persisted counter before saving and returns that
+ * application settings. create_bitmap paints the background in the tile's separator color, or in
+ * the theme color when none is chosen, sizes the quadrants from the tile's separator width, fills
+ * and decorates each quadrant, then takes the next number from a persisted counter before saving
+ * and returns that
  * number. save_data stores a numbered entry with its image path and actions in the settings list.
  * The remaining types hold the tile design, a list of selectable colors, action data and a
  * converter from color to brush for bindings.
@@ -20,55 +22,76 @@
 namespace WP8StartScreen
 {
 public class TileCreator {
+    // Side length of the square tile image in pixels
+    private const int tile_size = 174;
+    // Side length of the region copied from each icon in pixels
+    private const int icon_size = 45;
+    // Widest separator that still leaves every quadrant room for a full icon
+    private const int max_separator_width = tile_size - 2 * icon_size;
     // Method to create a tile from a bitmap
     public static int create_bitmap(Tile tile){
-        // Quadrants span 0–79 and 94–173 on each axis, so the band between them keeps the theme
-        // background color as a separator.
-        WriteableBitmap bitmap = new WriteableBitmap (174,174);
-        // Getting theme
-        Visibility background = (Visibility)System.Windows.Application.Current.Resources["PhoneLightThemeVisibility"];
-        // light theme
-        if (background == Visibility.Visible) {
-                bitmap.Clear(Colors.White);
-        }
-        else // Dark theme
-        {
-            bitmap.Clear (Colors.Black);
+        // Quadrants are squares of equal size with a separator band between them that keeps the
+        // background color. With the default separator width of 14 they span 0–79 and 94–173 on
+        // each axis.
+        int quad_size = quadrant_size(tile);
+        // The far quadrants end on the last pixel, so an odd width leaves a band one pixel wider.
+        int far_start = tile_size - quad_size;
+        int quad_end = quad_size - 1;
+        int far_end = tile_size - 1;
+        WriteableBitmap bitmap = new WriteableBitmap (tile_size,tile_size);
+        // A chosen separator color paints the background; otherwise the theme decides.
+        if (tile.color_separator != null && tile.color_separator.Color != Colors.Transparent) {
+            bitmap.Clear(tile.color_separator.Color);
+        }
+        else {
+            // Getting theme
+            Visibility background = (Visibility)System.Windows.Application.Current.Resources["PhoneLightThemeVisibility"];
+            // light theme
+            if (background == Visibility.Visible) {
+                    bitmap.Clear(Colors.White);
+            }
+            else // Dark theme
+            {
+                bitmap.Clear (Colors.Black);
+            }
         }
         // Main Tile - Top Left
         if (tile.color_top_left.Color != Colors.Transparent) {
-            bitmap.FillRectangle (0, 0, 79, 79, tile.color_top_left.Color);
+            bitmap.FillRectangle (0, 0, quad_end, quad_end, tile.color_top_left.Color);
         }
         // Top Right
         if (tile.color_top_right.Color != Colors.Transparent) {
-            bitmap.FillRectangle (94, 0, 173, 79, tile.color_top_right.Color);
+            bitmap.FillRectangle (far_start, 0, far_end, quad_end, tile.color_top_right.Color);
         }
         // Bottom Left
         if (tile.color_bottom_left.Color != Colors.Transparent) {
-            bitmap.FillRectangle (0, 94, 79, 173, tile.color_bottom_left.Color);
+            bitmap.FillRectangle (0, far_start, quad_end, far_end, tile.color_bottom_left.Color);
         }
         // Bottom Right
         if (tile.color_bottom_right.Color != Colors.Transparent) {
-            bitmap.FillRectangle (94, 94, 173, 173, tile.color_bottom_right.Color);
-        }
+            bitmap.FillRectangle (far_start, far_start, far_end, far_end, tile.color_bottom_right.Color);
+        }
+        int icon_offset = (quad_size - icon_size) / 2;
+        int far_icon = far_start + icon_offset;
         // Main Tile - Top Left
         if (tile.icon_top_left != null) {
-            // The offset of 17 roughly centers a 45-pixel icon in an 80-pixel quadrant, since (80
-            // - 45) / 2 = 17.5, and only the icon's top-left 45 by 45 region is copied.
-            bitmap.Blit(new Rect(17,17,45,45), new WriteableBitmap(tile.icon_top_left),new Rect(0,0,45,45));
+            // The offset roughly centers a 45-pixel icon in its quadrant, rounding down, e.g. 17
+            // for an 80-pixel quadrant since (80 - 45) / 2 = 17.5, and only the icon's top-left
+            // 45 by 45 region is copied.
+            bitmap.Blit(new Rect(icon_offset,icon_offset,icon_size,icon_size), new WriteableBitmap(tile.icon_top_left),new Rect(0,0,icon_size,icon_size));
         }
         // Top Right
         if (tile.icon_top_right != null) {
-            // The right column starts at 94, so the icon sits at 94 + 17 = 111.
-            bitmap.Blit(new Rect(111,17,45,45), new WriteableBitmap(tile.icon_top_right),new Rect(0,0,45,45));
+            // The right column starts at far_start, e.g. 94, so the icon sits at 94 + 17 = 111.
+            bitmap.Blit(new Rect(far_icon,icon_offset,icon_size,icon_size), new WriteableBitmap(tile.icon_top_right),new Rect(0,0,icon_size,icon_size));
         }
         // Bottom Left
         if (tile.icon_bottom_left != null) {
-            bitmap.Blit(new Rect(17,111,45,45), new WriteableBitmap(tile.icon_bottom_left),new Rect(0,0,45,45));
+            bitmap.Blit(new Rect(icon_offset,far_icon,icon_size,icon_size), new WriteableBitmap(tile.icon_bottom_left),new Rect(0,0,icon_size,icon_size));
         }
         // Bottom Right
         if (tile.icon_bottom_right != null) {
-            bitmap.Blit(new Rect(111,111,45,45), new WriteableBitmap(tile.icon_bottom_right),new Rect(0,0,45,45));
+            bitmap.Blit(new Rect(far_icon,far_icon,icon_size,icon_size), new WriteableBitmap(tile.icon_bottom_right),new Rect(0,0,icon_size,icon_size));
         }
         // Save tile
         int tile_number = get_and_inc_tile ();
@@ -90,6 +113,19 @@
             }
         }
         return tile_number;
+    }
+    // Method to get the side length of one quadrant for the tile's separator width
+    private static int quadrant_size(Tile tile){
+        int width = tile.separator_width;
+        // Negative widths count as no separator, and wider ones are capped so each quadrant can
+        // still hold a full 45-pixel icon.
+        if (width < 0) {
+            width = 0;
+        }
+        if (width > max_separator_width) {
+            width = max_separator_width;
+        }
+        return (tile_size - width) / 2;
     }
     // Method to get and increment the tile counter
     private static int get_and_inc_tile(){
@@ -147,6 +183,15 @@
     // bottom right
     public BitmapImage icon_bottom_right;
     public ColorItem color_bottom_right;
+    // separator
+    /// <summary>
+    /// Width in pixels of the band between the quadrants; values outside 0 to 84 are clamped.
+    /// </summary>
+    public int separator_width = 14;
+    /// <summary>
+    /// Color of the band and of transparent quadrants; null or transparent keeps the theme color.
+    /// </summary>
+    public ColorItem color_separator;
     /// <summary>
     /// All four color fields point to this one shared instance, so changing its Color through one
     /// quadrant changes every quadrant that still uses it.
@@ -204,7 +249,8 @@
     }
 }
 /// <summary>
-/// The "transparent" choice makes create_bitmap skip filling that quadrant.
+/// The "transparent" choice makes create_bitmap skip filling that quadrant, and for the separator
+/// it keeps the theme background.
 /// </summary>
 public class DialogViewModel
 {
